CellRangeTracker gives up on walking the area in a direction after a single format failure there, and the direction stays closed for the rest of that tracker's life. A failure can depend on where the tracker stands at that moment, so one bad position costs every later walk the same way. Code that creates a tracker should be able to say how many format failures each direction may have before it closes, including none at all for no walking. Trackers started from another tracker should follow the same setting. Existing callers must see today's behaviour, and a negative number should be rejected.

ApplyToCell decides whether to walk the area with a SplitVisitor before it serves a cell away from the current position. The condition asks four things: needsCopy is set, isShiftable is set, the position differs from the cell, and the direction picked by flag is open. The openness of a direction is a bool, canShiftBackward or canShiftForward, and each starts as true. The handler for StreamFormatException2 sets the bool of the attempted direction to false, and nothing in that handler allows for a second attempt.

That makes the first format failure final. This is a sensible default, because each failed walk is work that Rollback throws away. It is still a fixed policy, and the code that constructs the tracker cannot influence it. If a failure comes from one awkward relocation and not from the formula as a whole, a later attempt from another position could succeed. SplitVisitor calls AdvanceTo on the tracker, and AdvanceTo moves its position, so a later attempt will often start from somewhere else.

A concrete case shows the present behaviour. The tracker stands at row 2, column 5, and the cell is at row 5, column 7, so flag is true because 2 is less than 5. The walk throws StreamFormatException2, canShiftBackward becomes false, and isShiftable takes the value of canShiftForward, which is still true. When the next cell is at row 8, column 7 and the tracker still stands before it, flag is true again, the condition reads canShiftBackward as false, and no walk is tried.

I want a count in place of each bool, and a limit to compare it with. backwardFailures and forwardFailures start at 0, and a direction is open while its count is below walkFailureLimit. With a limit of 1, the first failure in the example makes backwardFailures 1, the test 1 < 1 is false, and the second cell is refused as it is today. With a limit of 3, the same failure gives 1 < 3, so the second cell gets its walk. The direction closes when the count reaches 3.

The limit belongs in the constructor, not in a settable property. A property could be changed after a direction has closed, and then I would have to define whether raising it reopens that direction and what happens to isShiftable, which is already false by then if both directions are closed. A readonly field avoids those questions. An optional parameter with the default 1 lets every existing three-argument call compile unchanged and keeps the first failure final for it.

Zero deserves to be a legal value. With a limit of 0 the test is 0 < 0 for both directions, so the condition never lets a walk start, and the tracker goes straight to the part after the walk. That gives a caller a plain way to switch walking off without a second option. A negative limit would behave exactly like 0 and most likely hides a mistake, so I throw ArgumentOutOfRangeException. The check comes before dataSource.Prepare(1), so a rejected call does not prepare the builder first.

The update of isShiftable needs care. Today the handler copies the state of the other direction, which is right only because the attempted direction has just closed. With a higher limit that no longer holds. Take a limit of 2 with forwardFailures already at 2 and backwardFailures going from 0 to 1: looking only at the other direction would give false and block the backward attempt that is still allowed. So isShiftable has to be true when either direction is below the limit. For a limit of 1 this gives the same value as today, since the attempted direction is always closed after its failure.

The counts are totals and are not reset by a walk that succeeds. A count of consecutive failures would be more forgiving, but then a tracker that alternates between success and failure could discard work without end. With totals, one tracker can have at most the limit's number of format failures per direction, so twice that number altogether. Only the StreamFormatException2 handler touches the counts, because the limit is about format failures and I do not want to widen it to other exceptions.

The constructor that starts from another tracker takes over isShiftable but leaves the two direction bools at their initial true. I keep that arrangement: the new tracker inherits the limit and begins with both counts at 0. If the source has exhausted both directions, its isShiftable is false and the new tracker does not walk either, as today. If I did not carry the limit over, the readonly field would be left at 0 there, and derived trackers would silently stop walking, so this assignment matters even for callers who never use the option.

The comment on the two bools also needs correcting, because it pairs the backward one with cells before the current position. The condition reads canShiftBackward when flag is true, and flag is true when the position comes before the cell, so the target lies after it. I describe the new counts by where the cell lies, which matches how flag selects them. A small helper, CanWalk, takes the same bool as flag, so the condition and the handler share one test of whether a direction is open.

Repeating a walk over an area that has already failed is not a new kind of event. After a failure in one direction, the present code already permits a walk in the other direction on the same tracker, and Rollback is called with the same arguments after every format failure. I leave that call as it is. What still has to be checked is whether a higher limit pays off for a given workload, which is a reason to leave the default at 1.

Tests should pin down the default first: one format failure with flag true, then a second cell in the same direction, and no second walk. With a limit of 2, the second walk must happen and a third must not after another failure. The case with forward exhausted and one backward failure should still allow a backward walk. A limit of 0 must never start a walk, -1 must throw, and a tracker built from another must follow its source's limit with fresh counts.

@@ -2,11 +2,12 @@
  * Tracks one formula builder while formula cells across an area are applied, relocating the
  * builder from the last cell it served to each new cell. Before applying to a cell away from the
  * current position, it may walk the area with a SplitVisitor from an end chosen by where that cell
- * lies, writing at the output's delayed position. A format failure during the walk closes that
- * direction for later calls, and output is rolled back. Each cell with state 0 then receives the
- * relocated formula, optionally with text written to the output, and the inherited cell count is
- * decremented.
+ * lies, writing at the output's delayed position. A format failure during the walk rolls the
+ * output back and counts against that direction, which closes for later calls once the tracker's
+ * failure limit is reached. Each cell with state 0 then receives the relocated formula, optionally
+ * with text written to the output, and the inherited cell count is decremented.
  */
+using System;
 using System.Text;
 using Aspose.Cells;
 
@@ -25,11 +26,18 @@
 	internal int column;
 
 	/// <summary>
-	/// Cleared after a failed walk toward cells before or after the current position, respectively.
-	/// </summary>
-	private bool canShiftBackward = true;
-
-	private bool canShiftForward = true;
+	/// Format failures so far in walks made for a cell after the current position (backward) and
+	/// for a cell before it (forward), respectively. Successful walks do not reset them.
+	/// </summary>
+	private int backwardFailures;
+
+	private int forwardFailures;
+
+	/// <summary>
+	/// Number of format failures at which a direction closes; with 0 both directions are closed
+	/// from the start.
+	/// </summary>
+	private readonly int walkFailureLimit;
 
 	/// <summary>
 	/// False only between Reset and the next AdvanceTo, which lets that move reuse the builder
@@ -43,11 +51,18 @@
 	private bool isShiftable = true;
 
 	/// <summary>
-	/// The builder is prepared with 1 unless the output keeps data.
-	/// </summary>
-	internal CellRangeTracker(EvalContext3 context, CellArea area, FormulaValue2 dataSource)
+	/// The builder is prepared with 1 unless the output keeps data. walkFailureLimit is the number
+	/// of format failures at which a walk direction closes: 1 closes it on the first failure, and 0
+	/// turns walking off. A negative limit is rejected.
+	/// </summary>
+	internal CellRangeTracker(EvalContext3 context, CellArea area, FormulaValue2 dataSource, int walkFailureLimit = 1)
 		: base(area)
 	{
+		if (walkFailureLimit < 0)
+		{
+			throw new ArgumentOutOfRangeException("walkFailureLimit");
+		}
+		this.walkFailureLimit = walkFailureLimit;
 		if (!context.Output.KeepsData)
 		{
 			dataSource.Prepare(1);
@@ -68,6 +83,9 @@
 		new Sentinel().Accept(this.builder);
 		this.builder.Relocate(context, source.row, source.column, false);
 		this.isShiftable = source.isShiftable;
+		// The limit is inherited, but the failures of the source are not counted against this
+		// tracker.
+		this.walkFailureLimit = source.walkFailureLimit;
 		this.row = context.Row;
 		this.column = context.Column;
 	}
@@ -95,13 +113,23 @@
 	}
 
 	/// <summary>
+	/// Tells whether a direction is still below the failure limit. Pass true for a cell after the
+	/// current position and false for a cell before it, as flag does in ApplyToCell.
+	/// </summary>
+	private bool CanWalk(bool cellIsAfter)
+	{
+		int failures = cellIsAfter ? this.backwardFailures : this.forwardFailures;
+		return failures < this.walkFailureLimit;
+	}
+
+	/// <summary>
 	/// flag is true when the current position comes before the cell in row-major order; for
 	/// example, (2, 5) comes before both (3, 0) and (2, 6).
 	/// </summary>
 	internal void ApplyToCell(FormulaCell cell, EvalContext3 context)
 	{
 		bool flag = this.row < cell.Row || (this.row == cell.Row && this.column < cell.Column);
-		if (this.needsCopy && this.isShiftable && (this.row != cell.Row || this.column != cell.Column) && (flag ? this.canShiftBackward : this.canShiftForward))
+		if (this.needsCopy && this.isShiftable && (this.row != cell.Row || this.column != cell.Column) && this.CanWalk(flag))
 		{
 			SplitVisitor splitVisitor = new SplitVisitor(new EvalContext3(context), this);
 			this.isShiftable = false;
@@ -155,18 +183,17 @@
 			}
 			catch (StreamFormatException2)
 			{
-				// A format failure closes only the direction that was tried; the walk stays
-				// possible if the other direction is still open.
+				// A format failure counts only against the direction that was tried; walks stay
+				// possible while either direction is below the limit.
 				if (flag)
 				{
-					this.canShiftBackward = false;
-					this.isShiftable = this.canShiftForward;
+					this.backwardFailures++;
 				}
 				else
 				{
-					this.canShiftForward = false;
-					this.isShiftable = this.canShiftBackward;
-				}
+					this.forwardFailures++;
+				}
+				this.isShiftable = this.CanWalk(true) || this.CanWalk(false);
 				context.Output.Rollback(context.Output.Position, offset);
 			}
 			catch
